A waypoint that was dropped in the wrong spot on the trip map cannot be put right. Every tap on the map starts adding another waypoint, and tapping an existing one only opens its details, so the trip screens offer no way to correct its position. Let the user choose an existing waypoint, then tap the map to place it there, keeping its type, time and other content. The screen needs to know when a move is pending, and the user must be able to call it off. Trip start and end markers stay fixed. Ordinary adding must work as before.

The map tap has exactly one meaning today. AddWaypointCommand takes the tapped coordinates and awaits DropWaypointAtCoordinates, whatever the user had in mind. The other gesture, WaypointDetailsCommand, leads to ShowWaypointDetails, which fetches a waypoint for its details screen. Neither of them writes a new latitude or longitude to a waypoint that already exists, so a pin dropped on the wrong side of a bay stays there.

The remedy open to the user is poor. They can add a second waypoint in the right place and get rid of the first, but the second is a different record. DropWaypointAtCoordinates asks for a type again, and anything attached to the first one, such as notes or a catch, has to be entered again. What is wrong is only two numbers on a record that is otherwise good, so the sensible thing is to change those two numbers and leave the record alone.

I want a two-step move: the user picks a waypoint, and the next tap on the map says where it goes. The first step fits a command that takes the same WaypointDetailsCommandParameter the details command already takes, because a view that can open details for a marker can supply that object without new plumbing. The second step reuses the tap that the map already sends through AddWaypointCommand.

The alternative is a single command that receives both the waypoint and its destination, as a drag on a marker would give. That needs a new parameter type and drag support in each map view, and I would have to assume that the platform maps can deliver it. The two-step version relies only on gestures that already reach this class, and a drag handler could still call into the same saving code later.

The fork between adding and moving belongs in AddWaypointCommand and not inside DropWaypointAtCoordinates. That method is virtual and returns the waypoint it creates, and FullScreenTripMapViewModel overrides it, awaits the base call and goes on to ShowWaypointDetails. If the base method sometimes moved a pin instead, that override would have to work out what kind of result it holds. With the fork in the command, the override is never entered for a move and its contract stays about new waypoints.

The pending state is a bool, IsMovingWaypoint, next to the stored parameter. A bool is what a view wants to bind to for a prompt or a cancel button, and it raises its change through SetProperty in the same way as WaypointsLoading. Its setter is private, because only the start, the placing, the cancelling and the opening of details should change it. The stored parameter is read only by a placing that found the flag set, so it needs no clearing.

Take a waypoint stored at 44.1, -93.0 and a tap at 44.5, -93.2. Under the present lines, when interaction is allowed, that tap opens the "Add Waypoint" type picker, and the stored one stays at 44.1, -93.0. Under the new lines, once the user has started a move for that waypoint, the tap loads it, sets latitude 44.5 and longitude -93.2, saves it and redraws, with no picker at all. Without a pending move the same tap goes to DropWaypointAtCoordinates exactly as it does now.

A tap also has to be a usable position. DropWaypointAtCoordinates casts the doubles to decimal inside a try, returns null if that fails, and returns null again when the absolute latitude is greater than MapService.MaxLatitude. A move needs the same two checks, and a second copy would drift from the first. I put them into TryGetWaypointPosition and let both paths call it. For adding, a NaN latitude still yields null before any picker opens, and a latitude equal to MaxLatitude is still accepted because the comparison stays strictly greater than.

For a move, a refused tap should not cost the user their choice. With a NaN latitude the method returns before IsMovingWaypoint is touched, so the move is still pending and the next tap can succeed. Once the position is good, the flag is cleared before the load and save. The command object is built anew on each read of the property, so I do not count on it to block overlapping runs, and clearing the flag early means one chosen move is placed at most once.

Start and end markers need care. ShowWaypointDetails already turns them away, with a pattern that names StartTrip and EndTrip twice each. They probably follow the trip itself, so moving them as if they were ordinary pins would be wrong. I move that test into IsTripEndpoint, name each type once, and use it when a move starts too. The set of refused types is the same, so the details screen opens for precisely the waypoints it opens for today.

Opening details while a move is pending is the remaining overlap. The user may delete the very waypoint that is waiting to be placed, or simply forget about the move, and then the next map tap would do something surprising. Ending the move when a details screen opens is the simplest rule, and it sits right after the endpoint test. A tap on a start or end marker opens nothing, so it leaves the move pending.

On the data side only Latitude, Longitude and LastUpdated change on the loaded waypoint. The timestamp is not estimated again: the user is correcting where something happened, not when, and a waypoint recorded at 10:20 should still say 10:20. If the lookup fails, the user sees the same "Failed to load waypoint" title used for details. Saving goes through SaveNewWaypoint, and the list is reloaded whatever the outcome, so a pin whose save failed is drawn where the store says it is.

One thing still has to be checked outside this class: whether a catch keeps a position of its own beside its waypoint. I save only the waypoint, which is probably right since the coordinates sit there, but a catch detail that shows a stale location would need a follow-up in the data service. The views also need a gesture bound to the new commands, because until then nothing sets the flag and the screens behave as they do now.

Tests should pin the fork first: with no pending move the tap reaches DropWaypointAtCoordinates, and with one it saves the same waypoint id at the tapped position and keeps the type and timestamp. Further cases are a NaN tap that leaves IsMovingWaypoint true, a start marker that never sets it, a cancel followed by a tap that adds again, details opened in the middle of a move, and AllowInteraction returning false, which must stop both the start and the placing.

@@ -3,8 +3,10 @@
  * data services and hands them to MapService for drawing. It also adds waypoints where the user
  * taps, and opens, retypes or removes existing ones. Adding a waypoint first asks for a type, then
  * branches: a catch is saved with a new Catch and opened for editing, a gear change needs a gear
- * selection, and other types are saved directly. Each add or details visit ends by reloading and
- * redrawing the whole list, so Waypoints is replaced rather than patched.
+ * selection, and other types are saved directly. An existing waypoint can also be moved: once a
+ * move is started, the next tap on the map places that waypoint instead of adding one. Each add,
+ * move or details visit ends by reloading and redrawing the whole list, so Waypoints is replaced
+ * rather than patched.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,6 +59,14 @@
 
         private bool _waypointsLoading;
 
+        private bool _isMovingWaypoint;
+
+        /// <summary>
+        /// The waypoint chosen by StartMovingWaypoint. Only meaningful while IsMovingWaypoint is
+        /// true.
+        /// </summary>
+        private WaypointDetailsCommandParameter _waypointToMove;
+
         /// <summary>
         /// Replaced wholesale by LoadTripWaypoints. GetAssumedTimestampForNewWaypoint and
         /// ShowWaypointDetails read it, so it reflects the last successful load plus any local
@@ -108,6 +118,16 @@
             set => SetProperty(ref _waypointsLoading, value);
         }
 
+        /// <summary>
+        /// True from the moment a waypoint is picked for moving until it is placed, the move is
+        /// cancelled or a details screen is opened. Views can bind a prompt to it.
+        /// </summary>
+        public bool IsMovingWaypoint
+        {
+            get => _isMovingWaypoint;
+            private set => SetProperty(ref _isMovingWaypoint, value);
+        }
+
         public MvxObservableCollection<IWaypointForDrawing> Waypoints
         {
             get => _waypoints;
@@ -120,10 +140,25 @@
         /// </summary>
         public IMvxAsyncCommand<MvxCoordinates> AddWaypointCommand => new MvxAsyncCommand<MvxCoordinates>(async coordinates => 
             {
-                await DropWaypointAtCoordinates(coordinates);
+                // While a move is pending the tap says where that waypoint goes. Decided here, so
+                // overrides of DropWaypointAtCoordinates only ever see new waypoints.
+                if (IsMovingWaypoint)
+                    await PlaceMovedWaypoint(coordinates);
+                else
+                    await DropWaypointAtCoordinates(coordinates);
             });
 
         public IMvxAsyncCommand<WaypointDetailsCommandParameter> WaypointDetailsCommand => new MvxAsyncCommand<WaypointDetailsCommandParameter>(ShowWaypointDetails);
+
+        /// <summary>
+        /// Picks a waypoint to move; the next tap sent to AddWaypointCommand places it.
+        /// </summary>
+        public IMvxCommand<WaypointDetailsCommandParameter> MoveWaypointCommand => new MvxCommand<WaypointDetailsCommandParameter>(StartMovingWaypoint);
+
+        /// <summary>
+        /// Calls off a pending move, so taps on the map add waypoints again.
+        /// </summary>
+        public IMvxCommand CancelMoveWaypointCommand => new MvxCommand(() => IsMovingWaypoint = false);
 
         /// <summary>
         /// Opens the details screen for a tapped waypoint and reacts to the outcome. A type edit
@@ -136,9 +171,12 @@
                 return;
 
             // Trip start and end markers open no details screen.
-            if (parameter.WaypointType is WaypointType.StartTrip or WaypointType.EndTrip
-                    or WaypointType.EndTrip or WaypointType.StartTrip)
+            if (IsTripEndpoint(parameter))
                 return;
+
+            // Opening details abandons a pending move, because the waypoint being moved could be
+            // deleted there.
+            IsMovingWaypoint = false;
 
             var waypointId = parameter.WaypointId;
             // The full Waypoint is fetched by id, because Waypoints holds only IWaypointForDrawing
@@ -256,22 +294,7 @@
             if (!AllowInteraction)
                 return null;
 
-            decimal latitude;
-            decimal longitude;
-            // Casting a NaN, infinite or out-of-range double to decimal throws OverflowException,
-            // so such taps are ignored.
-            try
-            {
-                latitude = (decimal)coordinates.Latitude;
-                longitude = (decimal)coordinates.Longitude;
-            }
-            catch
-            {
-                return null;
-            }
-
-            // Only latitude is bounded here; longitude is passed through as given.
-            if (Math.Abs(latitude) > MapService.MaxLatitude)
+            if (!TryGetWaypointPosition(coordinates, out var latitude, out var longitude))
                 return null;
 
             // Handle Cancel
@@ -414,6 +437,85 @@
             return saveRequest.Payload;
         }
 
+        /// <summary>
+        /// Trip start and end markers can be neither opened nor moved.
+        /// </summary>
+        private static bool IsTripEndpoint(WaypointDetailsCommandParameter parameter)
+        {
+            return parameter.WaypointType is WaypointType.StartTrip or WaypointType.EndTrip;
+        }
+
+        /// <summary>
+        /// Converts a tapped position to the decimals a waypoint stores. Returns false when the
+        /// coordinates cannot be converted or the latitude is beyond MapService.MaxLatitude.
+        /// </summary>
+        private bool TryGetWaypointPosition(MvxCoordinates coordinates, out decimal latitude, out decimal longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            // Casting a NaN, infinite or out-of-range double to decimal throws OverflowException,
+            // so such taps are ignored.
+            try
+            {
+                latitude = (decimal)coordinates.Latitude;
+                longitude = (decimal)coordinates.Longitude;
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Only latitude is bounded here; longitude is passed through as given.
+            return Math.Abs(latitude) <= MapService.MaxLatitude;
+        }
+
+        /// <summary>
+        /// Remembers the waypoint to move. Picking another one while a move is pending replaces the
+        /// first choice.
+        /// </summary>
+        private void StartMovingWaypoint(WaypointDetailsCommandParameter parameter)
+        {
+            if (!AllowInteraction || IsTripEndpoint(parameter))
+                return;
+
+            _waypointToMove = parameter;
+            IsMovingWaypoint = true;
+        }
+
+        /// <summary>
+        /// Saves the waypoint being moved at the tapped position, then reloads and redraws. Its
+        /// type, timestamp and other content are kept.
+        /// </summary>
+        private async Task PlaceMovedWaypoint(MvxCoordinates coordinates)
+        {
+            if (!AllowInteraction)
+                return;
+
+            // An unusable tap leaves the move pending, so the user can simply tap again.
+            if (!TryGetWaypointPosition(coordinates, out var latitude, out var longitude))
+                return;
+
+            // Cleared before the save, so one move is placed at most once.
+            IsMovingWaypoint = false;
+
+            var waypointDataRequest = WaypointDataService.GetWaypoint(_waypointToMove.WaypointId);
+            if (!waypointDataRequest.Success)
+            {
+                InvokeShowMessage("Failed to load waypoint", waypointDataRequest.FailureMessage);
+                return;
+            }
+
+            var waypoint = waypointDataRequest.Payload;
+            waypoint.Latitude = latitude;
+            waypoint.Longitude = longitude;
+            waypoint.LastUpdated = DateTimeOffset.Now;
+
+            // SaveNewWaypoint reports a failure itself. The reload runs either way, so the map
+            // always shows the stored position.
+            SaveNewWaypoint(waypoint);
+            await LoadAndDrawAllTripWaypoints();
+        }
+
         protected virtual void NewWaypointCreated()
         {
         }
